CustomCollectionEditor finds the candidates for a list property only through a property called the same plus "Candidates". Two lists that draw on one pool therefore need duplicate properties, and a pool with any other name is never found. Let a list property state which property of the same object holds its candidates, by marking it with CandidatesPropertyAttribute and that name. Unmarked properties keep the naming rule. Also, when no candidates property is found, the dialog can still offer those of a previously edited property; it should then have none, so users cannot pick items that do not belong.

EditValue builds the name of the candidates property by appending "Candidates" to the name of the edited property, then asks the instance's type for a public property of that name. If it finds one, it reads the list and assigns it to frm.CandidatesCollection. That suffix rule is the only way in. A class author whose pool is called something else, or who wants two lists fed from one pool, has to write a forwarding property purely to satisfy the naming.

The same block has a second weakness. The assignment happens only when the lookup succeeds, while one form instance serves every edit made through the editor. When the lookup finds nothing, the form is left holding whatever the last successful lookup put there. This bites wherever one editor instance serves several properties, which is probably the case when the editor is attached to a list type and not to a single property. It also applies when one property is edited on different instances, only some of which have the candidates property.

Take an object with Layers, LayersCandidates holding three items, and Tags with no TagsCandidates, all edited through one editor. Editing Layers looks up LayersCandidates and assigns the three items. Editing Tags afterwards looks up TagsCandidates, gets null for propInfo, skips the assignment, and opens the dialog with the three layer items still in place. With the new code the Tags edit assigns null before the dialog opens, so nothing from Layers is carried over.

For the naming side, suppose the same object gains BackupLayers, which should draw on the same pool. Today the editor looks for BackupLayersCandidates, finds nothing and passes nothing of its own. With CandidatesPropertyAttribute("LayersCandidates") on BackupLayers, the name comes from the attribute and the editor reads the existing LayersCandidates list. Layers itself carries no attribute, so its name is still composed as LayersCandidates and it gets the same list as before.

I choose an attribute because the choice belongs to the declaration of the list property, next to where the editor is normally attached, and it travels with the property descriptor that the editor already holds. A virtual method on the editor would also work, but it would demand a subclass per pool, which is more ceremony than the forwarding property it replaces. Reading the attribute through PropertyDescriptor.Attributes rather than from reflection on the instance also respects attributes that a custom type descriptor supplies. The attribute has no parameterless constructor and no Default field, so that collection yields null when it is absent, and a plain null test picks the fallback.

When the attribute is present its name is final. If it names a property the object does not have, the editor does not go back to the suffix rule; it passes null, just as a missing suffix property does. I consider throwing for a misspelt name, but a grid with several objects selected probably hands the editor an array as the instance, where no such property exists, and a correct attribute would then fail. The price is that a typo shows up only as a dialog without candidates.

For the stale list I keep the shared form and make the assignment unconditional. Creating a form per edit would clear the state too, but it would also discard anything else the form keeps between edits, and the stale candidates do not call for that. Null is not a new kind of value here: a candidates property that returns null already passes one to the form. Still, a first edit without candidates now assigns null where it previously assigned nothing, so it has to be checked that the form treats that like never having been set.

The lookup moves into a private static method that returns the list or null, which leaves EditValue with a single assignment and makes it hard to skip one again. A context without a property descriptor also returns null there. The cast to IList stays, so a property of another type fails as it does today. The header comment describes the candidates as something the editor can pass and says only that they are read by reflection from the same instance, not which property they come from, so it needs to state both rules and the null case.

Tests should pin down four things with a stub editor service that records what the form holds: an unmarked property still gets its suffix list, a marked one gets the named list even if a suffix property exists too, a marked one with an unknown name gets null, and an edit without candidates that follows one with them gets null.

@@ -1,8 +1,11 @@
 /*
  * Gives property grids a modal editor for list-valued properties. When the grid edits a property
  * on a non-null instance and an editor service is available, it passes the current list to one
- * shared CustomCollectionEditorForm. It can also pass a candidates list that it reads by
- * reflection from the same instance. If the user accepts, the list the form builds replaces the
+ * shared CustomCollectionEditorForm. It also passes the candidates list that it reads by
+ * reflection from the same instance, or null when there is none. That list comes from the
+ * property that CandidatesPropertyAttribute names or, without the attribute, from the one named
+ * after the edited property plus "Candidates".
+ * If the user accepts, the list the form builds replaces the
  * value, CollectionChanged is raised with the owning instance and that list, and the context is
  * told of the change. Otherwise the incoming value is returned as it came.
  */
@@ -15,6 +18,24 @@
 using System.Windows.Forms;
 
 namespace ZenlaVo.Common.ComponentModel{
+
+    /// <summary>
+    /// Names the property of the same object that holds the candidates for the list property this
+    /// is put on. CustomCollectionEditor uses it in place of the "Candidates" naming rule.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class CandidatesPropertyAttribute : Attribute{
+
+        private readonly string propertyName;
+
+        public CandidatesPropertyAttribute(string propertyName){
+            this.propertyName = propertyName;
+        }
+
+        public string PropertyName{
+            get{ return propertyName; }
+        }
+    }
 
     public class CustomCollectionEditor : UITypeEditor{
 
@@ -29,15 +50,9 @@
             if (context.Instance != null){
                 edSvc = (IWindowsFormsEditorService) provider.GetService(typeof (IWindowsFormsEditorService));
                 if (edSvc != null){
-                    if (context.PropertyDescriptor != null){
-                        string name = context.PropertyDescriptor.Name;
-                        // The candidates list is looked up as a property named after the edited
-                        // one plus "Candidates", e.g. Layers gives LayersCandidates.
-                        PropertyInfo propInfo = context.Instance.GetType().GetProperty(name + "Candidates");
-                        if (propInfo != null){
-                            frm.CandidatesCollection = (IList)propInfo.GetValue(context.Instance, null);
-                        }
-                    }
+                    // Assigned on every edit, so that null clears what an earlier edit left on the
+                    // shared form.
+                    frm.CandidatesCollection = GetCandidates(context);
                     frm.Collection = (IList) value;
                     context.OnComponentChanging();
                     if (edSvc.ShowDialog(frm) == DialogResult.OK){
@@ -50,6 +65,24 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the candidates list for the edited property, or null when there is none.
+        /// A CandidatesPropertyAttribute on the edited property decides which property is read;
+        /// without one it is the edited name plus "Candidates", e.g. Layers gives LayersCandidates.
+        /// </summary>
+        private static IList GetCandidates(ITypeDescriptorContext context){
+            if (context.PropertyDescriptor == null){
+                return null;
+            }
+            CandidatesPropertyAttribute attribute = (CandidatesPropertyAttribute)
+                context.PropertyDescriptor.Attributes[typeof (CandidatesPropertyAttribute)];
+            string name = attribute != null
+                ? attribute.PropertyName
+                : context.PropertyDescriptor.Name + "Candidates";
+            PropertyInfo propInfo = context.Instance.GetType().GetProperty(name);
+            return propInfo != null ? (IList) propInfo.GetValue(context.Instance, null) : null;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context){
